A held pipette reacts to whatever it touches half a second after the contact, even if it has long since moved away. Brushing past a bottle on the way to another therefore still draws from it, and a passing touch on a tube can still pour into it. Scene authors should be able to choose, per pipette, that a contact only counts if the pipette is still there when the wait ends, and to set how long that wait is. Existing pipettes must behave exactly as now: half a second, with leaving ignored, unless someone changes these settings.

The trigger handling is built as a delayed reaction. When something enters the trigger while inHand is true, OnTriggerEnter clears wait, stops every running coroutine and starts two new ones. StopWait sleeps for a fixed .5f seconds and then sets wait, and FillAndEmptyCoroutine sits on WaitUntil until that happens, then hands the collider to FillAndEmpty. The only thing that cancels a waiting contact here is another contact.

That is the gap. The collider is captured when it is entered, and nothing on this path asks whether the pipette is still touching it when the wait is over. A user who drags the pipette across one source to reach another gets the first source handled anyway if the second is not reached within half a second. For a lab exercise where the order of materials matters, a touch the user did not mean should not count as a step.

Unity already reports the moment the contact ends, through OnTriggerExit, so that is the natural place to act. The alternative is to test for overlap once the delay has run out, using bounds or a physics query. That would need the pipette's own collider and a decision about how exact the test should be. The exit message gives the answer directly, and cancelling can reuse the StopAllCoroutines call that OnTriggerEnter already relies on.

The exit handler has to know which contact is waiting. Two objects can overlap the trigger at once, and only the latest one is pending, because entering the second cancels the first. If leaving any collider cancelled the wait, moving from one bottle to its neighbour would lose the neighbour as soon as the first was cleared. So I keep the waiting collider in pendingContact, set it on entry, and cancel only when the collider being left is that same one.

Take a source entered at 0 s and left at 0.2 s. Under the present code FillAndEmpty still receives it at about 0.5 s. With cancelOnExit set, the exit at 0.2 s stops both coroutines and nothing is handled. Now take source A entered at 0 s, source B entered at 0.3 s and A left at 0.4 s. B replaces A at 0.3 s, the exit from A does not match pendingContact, and B is handled at about 0.8 s, just as it is today.

The length of the wait belongs to the same setting. Once staying in contact is what counts, half a second may be too short for a crowded table or too long for a roomy one, so the literal in StopWait becomes contactDelay with an initial value of .5f. With contactDelay at 1 and cancelOnExit set, leaving after 0.7 s cancels the contact, whereas at the default value it would already have been handled at about 0.5 s.

Both settings have to be harmless to scenes that are already saved. cancelOnExit starts false, and in that case the exit handler returns before touching anything. contactDelay keeps its initialiser when the saved component has no value for it, so old pipettes still wait half a second. InputPipette sets inHand and calls Fill when fillWhenPickUp is on; neither of those members changes, so picking up and putting down work as before.

I clear pendingContact as soon as the wait is over, just before FillAndEmpty runs. After that the contact is no longer pending, and leaving the collider must not look like a cancellation. A fill or pour that has already begun is therefore not undone by moving away. I also leave inHand out of the exit check on purpose: if the user lets go, the pipette slides off and is picked up again within the delay, the old contact should still be gone.

Two limits are worth knowing. If A is still touched when B is entered and then left, A does not become pending again; the user has to enter it afresh, which follows from the existing rule that only the latest contact counts. And if a pipette prefab carries several trigger colliders, Unity may report an exit for one while another still overlaps, so such a prefab has to be checked before the option is turned on for it.

A play mode test should pin down the default first: enter, leave early, and the contact is still handled after half a second. With the option on, it should cover leaving early, staying for the whole delay, leaving a collider that has already been replaced, and leaving after handling. One more case with a longer contactDelay shows that the wait really follows the field. The comments that speak of a fixed half second change along with the code, since they would otherwise be wrong for any pipette with another value.

@@ -2,8 +2,9 @@
  * Drives a multi-step pipette that walks through pipetteRules in order. For each rule it fills
  * from a MaterialData source of that rule's material, then empties into a Pipe that accepts it,
  * then advances to the next rule and spawns the emptied rule's drops. While held (inHand, set by
- * InputPipette), each trigger contact cancels pending work and is handled half a second later
- * through the wait flag. Update animates blend shape 9 of fillSolotion toward the current rule's
+ * InputPipette), each trigger contact cancels pending work and is handled contactDelay seconds
+ * later through the wait flag; with cancelOnExit set, leaving the collider before then drops the
+ * contact. Update animates blend shape 9 of fillSolotion toward the current rule's
  * fillAmount or back to zero. Fill and Empty act directly, but only when the current rule's
  * instructionIndex matches ListInstructionsManager's current step.
  */
@@ -37,6 +38,18 @@
         /// </summary>
         public bool freezOnEmpty;
 
+        /// <summary>
+        /// Seconds between a trigger contact and its handling.
+        /// </summary>
+        public float contactDelay = .5f;
+
+        /// <summary>
+        /// When set, a contact only counts if the pipette stays in the collider for the whole
+        /// contactDelay; leaving earlier cancels it. When not set, a contact is handled after the
+        /// delay even if the pipette has already moved away.
+        /// </summary>
+        public bool cancelOnExit;
+
         [Header("on Play Values===========")] public bool isFill;
         public bool inHand;
         public float filled;
@@ -51,6 +64,11 @@
         /// StopWait after the delay.
         /// </summary>
         private bool wait;
+        /// <summary>
+        /// Collider of the contact still waiting for its delay, or null when none is waiting.
+        /// OnTriggerExit compares against it so that leaving another collider cancels nothing.
+        /// </summary>
+        private Collider pendingContact;
         private float currentFill;
         /// <summary>
         /// Update's branches each require exactly one of shouldIncrease and shouldDecrease, so with
@@ -177,11 +195,29 @@
         {
             if (inHand)
             {
+                pendingContact = other;
                 wait = false;
                 StopAllCoroutines();
                 StartCoroutine(StopWait());
                 StartCoroutine(FillAndEmptyCoroutine(other));
             }
+        }
+
+        /// <summary>
+        /// With cancelOnExit set, leaving the collider whose contact is still waiting cancels that
+        /// contact. Leaving any other collider, or one already handled, changes nothing. inHand is
+        /// not checked, so letting go and moving away within the delay cancels as well.
+        /// </summary>
+        private void OnTriggerExit(Collider other)
+        {
+            if (!cancelOnExit || pendingContact != other)
+            {
+                return;
+            }
+
+            StopAllCoroutines();
+            wait = false;
+            pendingContact = null;
         }
 
         void FillAndEmpty(Collider other)
@@ -250,17 +286,19 @@
 
 
         /// <summary>
-        /// Half-second delay before a trigger contact is handled.
+        /// Delay of contactDelay seconds before a trigger contact is handled.
         /// </summary>
         IEnumerator StopWait()
         {
-            yield return new WaitForSeconds(.5f);
+            yield return new WaitForSeconds(contactDelay);
             wait = true;
         }
 
         IEnumerator FillAndEmptyCoroutine(Collider col)
         {
             yield return new WaitUntil(() => wait);
+            // From here on the contact counts, so leaving the collider no longer cancels it.
+            pendingContact = null;
             FillAndEmpty(col);
         }
 
